The compressor chart's two draggable handles, the knee and the end point, are described several times over. The ring drawing is copied almost line for line for each handle. The 12×12 hit rectangle and the radius-6 ring are written as separate literals that only a comment ties together. The same "which handle is under the pointer" test is written separately for the press and the hover cursor. Any tweak to handle size or hit-testing has to be repeated in every copy and can drift. Behaviour, drawing order and which handle wins an overlap must stay exactly as they are.

The diagram has two interactive handles, `_ppThreshold` for the knee and `_ppEnd` for the end of the curve. Each appears in three separate concerns, and each concern is written out once per handle. `DrawEndPoint` and `DrawThresholdPoint` are the same method twice. Each checks `CanChangeValue`, builds an outer ellipse of radius 6 and an inner one of radius 4, and puts them in an even-odd `GeometryGroup`. Each then swaps `_backColor` for `_currentPointColor` when that handle is the current one, and draws with a transparent one-pixel pen. Apart from a local named `backColor` in one and `backcolor` in the other, they differ only in which `PointParam` they read.

The hit rectangle is built in `GetThresholdPoint` as `new Rect(x - 6, y - 6, 12, 12)` for the knee and the same pattern for the end. Its agreement with the drawn ring rests only on the numbers happening to match. A comment in `DrawEndPoint` and another in `GetThresholdPoint` say so explicitly. If someone enlarges the ring to make it easier to see, nothing forces the grab area to follow.

The hit test itself is duplicated as well. `DiagramBase_MouseDown` checks `_ppThreshold.Rect.Contains` and then `_ppEnd.Rect.Contains`, and both branches repeat the same three lines: set `_currentPtParam`, mark the event handled and capture the mouse. The hover branch in `DiagramBase_MouseMove` writes a third version as an `||` of the two `Contains` calls. The press gives the knee priority because it is tested first, while the hover test has no notion of priority at all. They agree today only because an `||` does not care which side matched.

I want one definition for each of these ideas. I will add two constants for the ring's outer and inner radius. One drawing method will take the `PointParam` to draw. One placement method will set a handle's point and derive its hit rectangle from the outer radius. One hit-test method will return the handle under a position, knee first, or null. The two old drawing methods are private and only called from `OnRender`, so they can go away, and `OnRender` calls the new drawing method once per handle.

I considered going further and folding the repeated `_compParam.CThresHold.Value / (double)100` expressions and the repeated `e.GetPosition(this)` calls in the dispatched move handler into shared locals. Those belong to the value arithmetic, not to the handles. Touching the ratio formula would widen the change into code whose behaviour I would then have to re-verify on its own terms. I keep the focus on the handle geometry and hit testing, and I leave the level arithmetic in `GetThresholdPoint` textually as it is, only routing its results through the placement method.

For the hit rectangle the placement method computes `new Rect(x - HandleRadius, y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius)`. With `HandleRadius` equal to 6 that is exactly `x - 6, y - 6, 12, 12`, the same rectangle as today. Take a threshold `Value` of -2000. Today the knee point is `new Point(GetX(-20.0), GetY(-20.0))` and its rect starts 6 pixels up and left of that with size 12. After the change the same `GetX` and `GetY` calls feed the placement method, which assigns the identical point and rectangle.

For the end handle the old code assigned `_ppEnd.Point.X` and `_ppEnd.Point.Y` in place on the public field and then built the rect from them. Assigning a fresh `Point` with the same coordinates is equivalent, so the comment about in-place assignment becomes moot and goes. Take threshold -20, ratio `Value` 400 and `GetMaxFreq()` of 0, the example the existing comment gives. The end level is still -20 + 20 / 4 = -15, so `_ppEnd.Point` is `(GetX(0), GetY(-15))` and its rect is 12×12 around it, as before. The end is computed before the knee, as now, so if `GetX` or `GetY` had any ordering sensitivity it is untouched.

The drawing method keeps the `CanChangeValue` guard, now as an early return. It builds the same two ellipses from the constants and keeps the even-odd fill rule. It chooses the colour with the same `_currentPtParam != null && _currentPtParam.Equals(pp)` test. `PointParam` does not override `Equals`, so that is a reference comparison, and passing `_ppEnd` or `_ppThreshold` gives exactly today's selection behaviour. The pen is the same transparent one-pixel pen built from `_backColor`. `OnRender` draws the end handle first and the knee second, as `DrawEndPoint` and `DrawThresholdPoint` were ordered, so where the two rings overlap the knee still paints on top.

The hit-test method checks `_ppThreshold.Rect` first and `_ppEnd.Rect` second, returning null when neither contains the position. In `DiagramBase_MouseDown`, `_currentPtParam` is now assigned directly from it, which covers the old "clear to null, then maybe set" sequence in one step. When the result is not null the handler marks the event handled and captures the mouse. `InvalidateVisual` still runs unconditionally afterwards and `_isMouseDown` is still set to true whatever was hit.

Consider a press inside the overlap of both rectangles, which happens when the knee sits within 12 pixels of the end. Today the first `if` selects the knee. With the new method the knee is still returned because it is checked first. A press outside both gives null today and null afterwards, so the later move writes nothing, which the existing comment describes; I only reword it slightly.

In the move handler only the hover branch changes. It becomes a single assignment choosing `Cursors.SizeAll` when the hit test returns a handle and `Cursors.Arrow` otherwise. It still runs inside the dispatched lambda after `DoEvents`, and it still reads `e.GetPosition(this)` at that point, so the timing of the position read is as before. The drag branch is left alone. The hover result for any point is the same as the old `||`, since "knee or end, knee first" is non-null exactly when either rectangle contains the point.

The comments need to follow. The note in the old `DrawEndPoint` about the 12×12 rectangle "set in GetThresholdPoint" moves into the drawing method and points at the placement method instead. The comment above the end rect in `GetThresholdPoint` disappears with the literal it explained. The comment about the handle rectangles being refreshed only in `OnRender` stays true, because the placement method is only called from `GetThresholdPoint`.

Nothing public changes. `CompParam`, the nested `PointParam` class and its two fields keep their names and shapes, and the new members are private. Invariants a test should pin: after a render, each handle's `Rect` is centred on its `Point` with width and height twice the outer radius. A point inside both rects hit-tests to the knee. A point outside both gives null for the press and the arrow cursor for hover. A point inside only the end rect selects the end, and drawing the selected handle uses `_currentPointColor` while the other uses `_backColor`. With `CanChangeValue` false neither ring is drawn, though the line, the zone and the rectangles are still produced.

@@ -30,6 +30,11 @@
         private Compress _compParam;
         private readonly Color _currentPointColor = Color.FromArgb(255, 255, 0, 0);
 
+        // Outer and inner radius of the ring drawn for each handle; the hit rectangle spans the
+        // outer radius, so the grab area always matches what is drawn.
+        private const double HandleRadius = 6;
+        private const double HandleInnerRadius = 4;
+
         private readonly PointParam _ppEnd = new PointParam();
         private readonly PointParam _ppStart = new PointParam();
         private readonly PointParam _ppThreshold = new PointParam(); //拐点
@@ -116,24 +121,17 @@
 
         private void DiagramBase_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press away from both handles clears the selection, so the later MouseMove writes
-            // nothing even though _isMouseDown is true.
-            _currentPtParam = null;
+            // A press away from both handles leaves the selection empty, so the later MouseMove
+            // writes nothing even though _isMouseDown is true.
+            _currentPtParam = HitHandle(e.GetPosition(this));
 
             _isMouseDown = true;
 
-            if (_ppThreshold.Rect.Contains(e.GetPosition(this)))
-            {
-                _currentPtParam = _ppThreshold;
+            if (_currentPtParam != null)
+            {
                 e.Handled = true;
                 // Capturing the mouse keeps MouseMove and MouseUp arriving while the pointer
                 // leaves the control during a drag.
-                CaptureMouse();
-            }
-            else if (_ppEnd.Rect.Contains(e.GetPosition(this)))
-            {
-                _currentPtParam = _ppEnd;
-                e.Handled = true;
                 CaptureMouse();
             }
             InvalidateVisual();
@@ -176,14 +174,8 @@
                 }
                 else
                 {
-                    if (_ppThreshold.Rect.Contains(e.GetPosition(this)) || _ppEnd.Rect.Contains(e.GetPosition(this)))
-                    {
-                        Cursor = Cursors.SizeAll;
-                    }
-                    else
-                    {
-                        Cursor = Cursors.Arrow;
-                    }
+                    // Same hit test as MouseDown, so the cursor only changes over a grabbable handle.
+                    Cursor = HitHandle(e.GetPosition(this)) != null ? Cursors.SizeAll : Cursors.Arrow;
                 }
             }));
         }
@@ -227,28 +219,55 @@
             }
         }
 
-        private void DrawEndPoint(DrawingContext g)
-        {
-            if (CanChangeValue)
-            {
-                // Even-odd fill of a radius-6 and radius-4 circle leaves a 2-pixel ring, matching
-                // the 12x12 hit rectangle set in GetThresholdPoint.
-                var el1 = new EllipseGeometry(_ppEnd.Point, 6, 6);
-                var el2 = new EllipseGeometry(_ppEnd.Point, 4, 4);
-                var gg = new GeometryGroup
-                {
-                    FillRule = FillRule.EvenOdd,
-                    Children = {el1, el2}
-                };
-                var backColor = _backColor;
-                // The selected handle is drawn in red instead of the base color.
-                if (_currentPtParam != null && _currentPtParam.Equals(_ppEnd))
-                {
-                    backColor = _currentPointColor;
-                }
-                g.DrawGeometry(new SolidColorBrush(backColor), new Pen(new SolidColorBrush(Color.FromArgb(0, _backColor.R, _backColor.G,
-                    _backColor.B)), 1), gg);
-            }
+        /// <summary>
+        /// Draws one handle as a ring; skipped entirely when values cannot be changed.
+        /// </summary>
+        private void DrawHandle(DrawingContext g, PointParam pp)
+        {
+            if (!CanChangeValue)
+            {
+                return;
+            }
+            // Even-odd fill of the outer and inner circle leaves a ring whose extent matches the
+            // hit rectangle set in SetHandle.
+            var gg = new GeometryGroup
+            {
+                FillRule = FillRule.EvenOdd,
+                Children =
+                {
+                    new EllipseGeometry(pp.Point, HandleRadius, HandleRadius),
+                    new EllipseGeometry(pp.Point, HandleInnerRadius, HandleInnerRadius)
+                }
+            };
+            // The selected handle is drawn in red instead of the base color.
+            var backColor = _currentPtParam != null && _currentPtParam.Equals(pp) ? _currentPointColor : _backColor;
+            g.DrawGeometry(new SolidColorBrush(backColor), new Pen(new SolidColorBrush(Color.FromArgb(0, _backColor.R, _backColor.G,
+                _backColor.B)), 1), gg);
+        }
+
+        /// <summary>
+        /// Places a handle and centres its hit rectangle on it, spanning the outer ring radius.
+        /// </summary>
+        private static void SetHandle(PointParam pp, double x, double y)
+        {
+            pp.Point = new Point(x, y);
+            pp.Rect = new Rect(x - HandleRadius, y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+        }
+
+        /// <summary>
+        /// Returns the handle under the position, or null; the knee wins where both overlap.
+        /// </summary>
+        private PointParam HitHandle(Point position)
+        {
+            if (_ppThreshold.Rect.Contains(position))
+            {
+                return _ppThreshold;
+            }
+            if (_ppEnd.Rect.Contains(position))
+            {
+                return _ppEnd;
+            }
+            return null;
         }
 
         private void DrawLine(DrawingContext g)
@@ -256,28 +275,6 @@
             var b = new SolidColorBrush(Color.FromArgb(_lineOpacity, _backColor.R, _backColor.G, _backColor.B));
             g.DrawLine(new Pen(b, 1.5), _ppStart.Point, _ppThreshold.Point);
             g.DrawLine(new Pen(b, 1.5), _ppThreshold.Point, _ppEnd.Point);
-        }
-
-        private void DrawThresholdPoint(DrawingContext g)
-        {
-            if (CanChangeValue)
-            {
-                var el1 = new EllipseGeometry(_ppThreshold.Point, 6, 6);
-                var el2 = new EllipseGeometry(_ppThreshold.Point, 4, 4);
-                var gg = new GeometryGroup
-                {
-                    FillRule = FillRule.EvenOdd,
-                    Children = {el1, el2}
-                };
-                var backcolor = _backColor;
-                if (_currentPtParam != null && _currentPtParam.Equals(_ppThreshold))
-                {
-                    backcolor = _currentPointColor;
-                }
-
-                g.DrawGeometry(new SolidColorBrush(backcolor), new Pen(new SolidColorBrush(Color.FromArgb(0, _backColor.R, _backColor.G,
-                    _backColor.B)), 1), gg);
-            }
         }
 
         /// <summary>
@@ -290,20 +287,14 @@
                 CoordinateRect.Left,
                 CoordinateRect.Bottom);
 
-            // Point is a public field of a class, so its X and Y can be set in place here.
-            _ppEnd.Point.X = GetX(0);
             // End level is threshold plus the remaining headroom divided by the ratio: threshold
             // -20, ratio Value 400 and GetMaxFreq() of 0 give -20 + 20 / 4 = -15.
-            _ppEnd.Point.Y = GetY(_compParam.CThresHold.Value / (double)100 +
-                                  (GetMaxFreq() - _compParam.CThresHold.Value / (double)100) / (_compParam.CRatio.Value / (double)100));
-            // Hit rectangle is 12x12 centred on the point, the same extent as the drawn ring of
-            // radius 6.
-            _ppEnd.Rect = new Rect(_ppEnd.Point.X - 6, _ppEnd.Point.Y - 6, 12, 12);
-
-            var x = GetX(_compParam.CThresHold.Value / (double)100);
-            var y = GetY(_compParam.CThresHold.Value / (double)100);
-            _ppThreshold.Point = new Point(x, y);
-            _ppThreshold.Rect = new Rect(x - 6, y - 6, 12, 12);
+            SetHandle(_ppEnd, GetX(0), GetY(_compParam.CThresHold.Value / (double)100 +
+                                  (GetMaxFreq() - _compParam.CThresHold.Value / (double)100) / (_compParam.CRatio.Value / (double)100)));
+
+            SetHandle(_ppThreshold,
+                GetX(_compParam.CThresHold.Value / (double)100),
+                GetY(_compParam.CThresHold.Value / (double)100));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -345,8 +336,8 @@
             GetThresholdPoint();
             DrawLine(drawingContext);
             DrawCurveZone(drawingContext);
-            DrawEndPoint(drawingContext);
-            DrawThresholdPoint(drawingContext);
+            DrawHandle(drawingContext, _ppEnd);
+            DrawHandle(drawingContext, _ppThreshold);
         }
 
 
